Private messages are hard to follow in the chat log. A whisper is only a line among all the others, so a busy channel pushes it out of the 100 kept lines, and the correspondent's name survives only inside the "à …" or "de …" wording. The log should also keep each private conversation separately, bounded and most recently active first, with the correspondent's plain name and a count of unread messages that can be reset. It should tell who whispered to us last, so a reply can be addressed. Clearing the chat clears this too. The shared log must stay unchanged.

The log treats a whisper as one more display line. Add(ChatMessage) works out whether the local character sent it, builds "à " plus the target or "de " plus the sender, and hands the result to the private Add. After that, nothing separates a private exchange from the rest of the chat except the channel on each line.

Two things go wrong from there. The first is retention: the private Add removes index 0 as soon as the count passes MaxLines, which is 100, and it does so whatever channel that line belongs to. A private message therefore lives only as long as the other channels are quiet. The second is identity: the name of the other person is known for a moment inside Add and then glued to a French preposition, so a caller that wants to reply has to take a display string apart.

Take a local character named "Lina". Bob whispers "salut", and then 100 zone messages arrive. Under the present lines, the list first holds a line whose Sender is "de Bob"; the hundredth zone message makes the count 101, and RemoveAt(0) discards Bob's line. Nothing in the log remembers that he wrote. With the new lines the shared list ends in exactly the same state, but a conversation whose Partner is "Bob" still holds "salut", its Unread is 1, and ReplyTarget is "Bob".

The obvious smaller alternative is to spare whispers when trimming the shared list. I reject it because it changes what Lines contains and in what order old lines vanish, and the HUD iterates over Lines to draw the chat. It also trades one problem for another, since a talkative friend could then crowd out everything else. Raising MaxLines only delays the loss. A separate store for conversations leaves the shared list alone and gives each exchange its own room.

Another possibility is to put the raw name on ChatLine and let callers filter Lines themselves. That solves the identity half only: a filtered view of a trimmed list is still trimmed. It also leaves unread counting to the interface, whereas this class is meant to be testable without Unity. So I want a small WhisperThread type that owns its lines, its partner's name and its unread count, with ChatLog deciding which one a message belongs to.

The conversation stores the same ChatLine value that goes into the shared list. Its Sender keeps the "à " or "de " wording, so the HUD can pass it to ChatLog.Format as it does for any line today. The plain name sits on the conversation instead of on every line, which means ChatLine needs no new member and existing constructions of it are unaffected.

Names are matched ignoring case, in keeping with how the sender is already compared with _selfName. This matters because the target of a sent whisper is probably whatever the player typed, while the sender of a received one is probably the character's real spelling. For that reason a received message refreshes Partner, and a sent one does not. If Lina writes to "bob" first and Bob answers, there is one conversation, and its Partner becomes "Bob".

Continuing the earlier example, suppose Lina now answers and the message comes back with the target "bob". The present lines produce a Sender of "à bob" and nothing else. The new lines produce that same shared line, append it to the existing conversation so that it holds two entries, keep "Bob" as Partner, and bring Unread to 0. I treat writing to someone as having read them; otherwise a badge would linger on an exchange the player is visibly taking part in. Opening a conversation without answering needs MarkRead, which the interface calls when it shows it.

ReplyTarget has to be its own field instead of the first entry in Threads. The list is ordered by activity in both directions, so sending a whisper to Alice moves her to the front even if Bob is the last person who wrote. A reply shortcut should still go to Bob. Only received whispers set it, and it is an empty string until one arrives, matching how this file represents absent names elsewhere in these lines.

Memory needs bounds on two axes. Each conversation keeps 50 lines, and there are at most 20 conversations. Unread counts messages received, not lines retained, so after 60 unanswered messages it says 60 while 50 lines remain; that is the honest figure, and the property's comment says so. ReplyTarget may also outlive the conversation it came from, which is harmless because a name is all a reply needs.

When a twenty-first conversation opens, something must go. Simply dropping the least recently active one could silently lose messages nobody has looked at, the very failure this is meant to cure. So the choice falls on the least recently active conversation with nothing unread, and only if all the older ones have unread messages does the last one go. The new conversation sits at index 0 with Unread still 0 at that instant, so a search result of 0 must be read as no candidate; otherwise the log would throw away what it has just created.

An empty or null correspondent is a corner worth settling. Today a null target gives "à " through string concatenation, and the line is still shown. I keep that result but file no conversation, because an unnamed one could not be found or answered. The null check on the message itself stays where it is and runs before any of this.

Clear has to cover the new state as well. If it emptied only the shared list, a player who clears the chat would still find private exchanges and a reply target afterwards, which is a surprise at best. Clearing everything keeps the method's meaning simple. The header comment claims that the line list and the local name are the only instance state, so that sentence has to change too.

Tests should pin down that a whisper survives 100 later zone lines in its conversation while Lines stays at 100, and that "bob" and "Bob" share a conversation. They should also check that Unread rises on receipt and falls to 0 on MarkRead or on an answer, and that ReplyTarget ignores sent whispers. Two limits deserve their own cases: the fifty-first line in a conversation, and the twenty-first conversation both with and without a fully read one to drop. Finally, Clear should leave no conversations and an empty ReplyTarget.

@@ -2,10 +2,13 @@
  * Keeps received chat as a list of display-ready ChatLine values, capped at MaxLines, and turns
  * server messages and rejection packets into French text. Add(ChatMessage) rewrites whisper
  * senders from the local player's point of view, and AddSystem appends lines with no sender. Both
- * go through the private Add, which drops the oldest line once the cap is passed. The static Label
+ * go through the private Add, which drops the oldest line once the cap is passed. Whispers are
+ * also filed by correspondent in WhisperThread objects, which have limits of their own and so
+ * outlive the shared list. The static Label
  * and Format build the shown string for a line. The Describe overloads map each rejection or
  * trade-end reason to a sentence, falling back to a generic one for reasons they don't list.
- * Instance state is only the line list and the local name; the static methods use neither.
+ * Instance state is the line list, the whisper threads, the reply target and the local name; the
+ * static methods use none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +40,62 @@
     }
 
     /// <summary>
+    /// Une conversation privée : ses dernières lignes, dans l'ordre d'arrivée,
+    /// et le nombre de messages reçus qui n'ont pas encore été lus.
+    /// </summary>
+    public sealed class WhisperThread
+    {
+        /// <summary>
+        /// Counted per conversation, independently of ChatLog.MaxLines.
+        /// </summary>
+        public const int MaxLines = 50;
+
+        private readonly List<ChatLine> _lines = new List<ChatLine>();
+
+        internal WhisperThread(string partner)
+        {
+            Partner = partner;
+        }
+
+        /// <summary>Nom du correspondant, sans « à » ni « de ».</summary>
+        public string Partner { get; internal set; }
+
+        /// <summary>
+        /// Counts messages received, not lines kept, so it can exceed Lines.Count.
+        /// </summary>
+        public int Unread { get; private set; }
+
+        /// <summary>
+        /// The live list, holding the same ChatLine values as the shared log.
+        /// </summary>
+        public IReadOnlyList<ChatLine> Lines
+        {
+            get { return _lines; }
+        }
+
+        /// <summary>À appeler quand la conversation est affichée.</summary>
+        public void MarkRead()
+        {
+            Unread = 0;
+        }
+
+        internal void Add(ChatLine line, bool sent)
+        {
+            // Writing to someone counts as having read their messages.
+            Unread = sent ? 0 : Unread + 1;
+            _lines.Add(line);
+            if (_lines.Count > MaxLines)
+            {
+                _lines.RemoveAt(0);
+            }
+        }
+    }
+
+    /// <summary>
     /// Journal borné du chat : conserve les dernières lignes reçues et
     /// formate les raisons de rejet en français. Aucun effet de bord sur
-    /// l'interface, pour être testé sans Unity.
+    /// l'interface, pour être testé sans Unity. Les chuchotements sont en plus
+    /// rangés par correspondant, pour suivre chaque conversation privée.
     /// </summary>
     public sealed class ChatLog
     {
@@ -49,10 +105,17 @@
         public const int MaxLines = 100;
 
         /// <summary>
+        /// Opening one conversation more than this drops an older one, see OpenThread.
+        /// </summary>
+        public const int MaxThreads = 20;
+
+        /// <summary>
         /// Compared with whisper senders, ignoring case, to decide between "à" and "de" wording.
         /// </summary>
         private readonly string _selfName;
         private readonly List<ChatLine> _lines = new List<ChatLine>();
+        private readonly List<WhisperThread> _threads = new List<WhisperThread>();
+        private string _replyTarget = string.Empty;
 
         /// <param name="selfName">Nom du personnage local, pour distinguer
         /// les chuchotements envoyés de ceux reçus.</param>
@@ -70,6 +133,22 @@
             get { return _lines; }
         }
 
+        /// <summary>
+        /// Private conversations, most recently active first. Like Lines, this is the live list.
+        /// </summary>
+        public IReadOnlyList<WhisperThread> Threads
+        {
+            get { return _threads; }
+        }
+
+        /// <summary>
+        /// Nom du dernier personnage qui nous a chuchoté, vide s'il n'y en a pas.
+        /// </summary>
+        public string ReplyTarget
+        {
+            get { return _replyTarget; }
+        }
+
         public void Add(ChatMessage message)
         {
             // A null message throws rather than adding an empty line.
@@ -78,20 +157,15 @@
                 throw new ArgumentNullException("message");
             }
 
-            string sender = message.SenderName;
-            // For whispers, a sender equal to _selfName, ignoring case, is shown as "à " plus
-            // message.Target, and any other sender as "de " plus the name. With self "Lina", a
-            // whisper from "lina" to "Bob" shows "à Bob", while one from "Bob" shows "de Bob".
             if (message.Channel == ChatChannel.Whisper)
             {
-                sender = string.Equals(sender, _selfName, StringComparison.OrdinalIgnoreCase)
-                    ? "à " + message.Target
-                    : "de " + sender;
+                AddWhisper(message);
+                return;
             }
 
             // Other channels keep SenderName unchanged; the ChatLine constructor turns a null into
             // an empty string.
-            Add(new ChatLine(message.Channel, sender, message.Text));
+            Add(new ChatLine(message.Channel, message.SenderName, message.Text));
         }
 
         public void AddSystem(string text)
@@ -103,6 +177,17 @@
         public void Clear()
         {
             _lines.Clear();
+            _threads.Clear();
+            _replyTarget = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the conversation with that character, ignoring case, or null when there is none.
+        /// </summary>
+        public WhisperThread FindThread(string partner)
+        {
+            return _threads.Find(
+                t => string.Equals(t.Partner, partner, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -387,5 +472,60 @@
                 _lines.RemoveAt(0);
             }
         }
+
+        /// <summary>
+        /// A sender equal to _selfName, ignoring case, is shown as "à " plus message.Target, and
+        /// any other sender as "de " plus the name. With self "Lina", a whisper from "lina" to
+        /// "Bob" shows "à Bob", while one from "Bob" shows "de Bob"; both join Bob's thread.
+        /// </summary>
+        private void AddWhisper(ChatMessage message)
+        {
+            bool sent = string.Equals(message.SenderName, _selfName, StringComparison.OrdinalIgnoreCase);
+            string partner = (sent ? message.Target : message.SenderName) ?? string.Empty;
+            var line = new ChatLine(message.Channel, (sent ? "à " : "de ") + partner, message.Text);
+            Add(line);
+
+            // Without a name there is nobody to find or answer, so only the shared log has the line.
+            if (partner.Length == 0)
+            {
+                return;
+            }
+
+            WhisperThread thread = OpenThread(partner);
+            thread.Add(line, sent);
+            if (!sent)
+            {
+                // The sender's own spelling wins over the one used when writing to them.
+                thread.Partner = partner;
+                _replyTarget = partner;
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the conversation and moves it to the front. Past MaxThreads, the least
+        /// recently active one with nothing unread is dropped, or the last one if there is none.
+        /// </summary>
+        private WhisperThread OpenThread(string partner)
+        {
+            WhisperThread thread = FindThread(partner);
+            if (thread == null)
+            {
+                thread = new WhisperThread(partner);
+            }
+            else
+            {
+                _threads.Remove(thread);
+            }
+
+            _threads.Insert(0, thread);
+            if (_threads.Count > MaxThreads)
+            {
+                // Index 0 is the conversation just opened, so it never counts as a candidate.
+                int index = _threads.FindLastIndex(t => t.Unread == 0);
+                _threads.RemoveAt(index > 0 ? index : _threads.Count - 1);
+            }
+
+            return thread;
+        }
     }
 }
